Once the world or friend ranking has loaded, it is kept for the rest of the session. Switching tabs only redraws the first result, so new scores from other players or friends never show up until the game restarts. Players need a way to reload the ranking on screen from the server. Clicks made while a load is still running should be ignored.

Today each tab's coroutine only asks the server when its cache is empty. WaitWorldRequest checks dataSystem.dataRankingWorld == null, and WaitFriendRequest checks dataSystem.dataRankingFacebook == null. After the first good response, every later visit rebuilds the rows from that stored JSON. Nothing else in the page ever sets those fields back to null. A failed request leaves them null, but a successful one stays forever. The list stops tracking the server after the first load, which is the missing piece.

I want a public method that a refresh button in the page prefab can call through its click handler, the same way selectRanking is called. It drops the cache of the tab on screen and starts that tab's coroutine again. The method needs to know which tab is active. UIButton.current only names the tab button during selectRanking, and a refresh button would have its own name. So I keep the active tab name in a small field. It starts as "Ranking_World" because Start opens the world ranking, and selectRanking updates it in each case of its switch. I reuse the button names as the stored values so the refresh switch matches the existing one.

I am not adding a separate "force" flag to the coroutines. Setting the cache field to null already makes them take their request path, and the failure path already treats a null cache as "try again next time." The refresh method uses the same guard as selectRanking: it returns unless inStatus is true, then sets it to false before starting. The coroutine's end or failure path sets it back to true, so double clicks and clicks during a load are dropped. Like selectRanking, it hides the connectFacebook prompt first. If the player still has no Facebook id, WaitFriendRequest shows the prompt again, and dropping the friend cache in that case does no harm.

Edge cases depend on the tab. On the world tab, a failed refresh hits the yield break before clearList. The old rows stay visible, the cache stays null, and the next visit retries. On the friend tab, clearList runs before the request, so a failed refresh leaves an empty list with the network message. That matches what a first failed load does today. The tab highlight is not touched, because the active tab does not change. No server call or data format changes: the same "/ranking/world" and "/ranking/facebook" requests are sent with the same fields.

Example with the world tab loaded. Today, clicking Ranking_World again rebuilds the same rows from dataRankingWorld and sends no request. With the change, calling the refresh method sets dataRankingWorld to null, so WaitWorldRequest sends "/ranking/world" again and rebuilds from the new JSON. After the player picks Ranking_Friend, a refresh nulls dataRankingFacebook instead and resends the TG[...] list. A test should check three things: the right cache is cleared for each tab, a refresh while inStatus is false does nothing, and the world tab is the default before any tab is chosen.

@@ -23,6 +23,10 @@
 	/// </summary>
 	private ArrayList objList	= new ArrayList();
 	private bool inStatus = true;
+	/// <summary>
+	/// Name of the tab on screen; the world ranking is shown first.
+	/// </summary>
+	private string currentTab = "Ranking_World";
 	
 	private void Awake() {
 		transform.FindChild("Title/Ranking_World/Label").GetComponent<UILabel>().text	= dataUtil.loadLocale("main_locale",dataSystem.getOption("LANG"),0);
@@ -48,9 +52,33 @@
 			
 			switch(UIButton.current.name) {
 				case "Ranking_World"	:
+					currentTab = "Ranking_World";
 					StartCoroutine("WaitWorldRequest");
 					break;
 				case "Ranking_Friend"	:
+					currentTab = "Ranking_Friend";
+					StartCoroutine("WaitFriendRequest");
+					break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Drops the cached ranking of the tab on screen and loads it again from the server.
+	/// Ignored while a load is in progress.
+	/// </summary>
+	public void refreshRanking() {
+		if(inStatus) {
+			inStatus = false;
+			transform.FindChild("connectFacebook").gameObject.SetActive(false);
+			
+			switch(currentTab) {
+				case "Ranking_World"	:
+					dataSystem.dataRankingWorld = null;
+					StartCoroutine("WaitWorldRequest");
+					break;
+				case "Ranking_Friend"	:
+					dataSystem.dataRankingFacebook = null;
 					StartCoroutine("WaitFriendRequest");
 					break;
 			}
